When a trace from an fbd code unit lands on a diagram node and its message contains "invalid implicit cast", it is always thrown away. Anyone checking type conversions in a diagram therefore cannot find out that the message was raised or where. Please make this selectable for the running IDE. Besides dropping these traces, it should be possible to keep them linked to their node without marking the node as erroneous, or to treat them like any other trace on a node. Dropping must stay the default, and all other traces must behave as they do now.

Once a trace has been matched to a diagram node, the handler asks one question about its text: does the message contain "invalid implicit cast"? If it does, the trace is discarded on the spot. Otherwise the node is stored on the trace as a weak key, and ErrorSignaled and HasError are set to true on the node. No input other than the message itself affects that choice, so code elsewhere in the IDE has no means of asking for these traces.

Hiding them is a sensible default, presumably because such casts are noisy in code produced from a diagram. The need arises when somebody is looking into conversions: the handler has already worked out which node the message belongs to, and then throws that knowledge away together with the trace. What is missing is a choice at this one point, not a better lookup.

A plain on/off switch would be the smallest answer, but the present else block does two separate things. It links the trace to the node, and it marks the node as being in error. A person who wants to read cast messages does not necessarily want every affected node to show up as broken. So I prefer three outcomes: discard, link only, and link and flag. An enum expresses that in one setting, whereas two booleans would allow a meaningless combination, flagging a node for a trace that has been discarded.

Discard is the first enum member, so it has the value zero and an unset static field already means today's behaviour. That needs no initializer and leaves existing code unaffected until something assigns the property. I keep the setting in memory only; whether it deserves a place in saved preferences or a menu is a separate decision.

The subscription uses ThreadOption.BackgroundThread, while the property will probably be assigned from the user interface thread. I therefore back it with a volatile field, and the handler copies the value into a local at the start of each trace. Both tests in the node branch then use the same value, so a change made halfway through cannot produce a mixture, such as passing the discard check under one setting and deciding about the flags under another. A trace already in progress finishes under the value it began with, which is good enough for a display preference.

Take a matched trace with the message "invalid implicit cast from INT to REAL". Under the present lines it is discarded and its node is left alone. Under the new lines the default gives exactly that. With LinkOnly the trace survives, AssociatedNode is set on it, and this trace sets neither ErrorSignaled nor HasError. With LinkAndFlag it gets the node and both flags become true. A matched trace reading "unknown identifier X" is linked and flagged today, and it stays so under all three values, because the flag condition is true for anything that is not a cast message.

Some edges are worth spelling out. Contains is case-sensitive, so "Invalid implicit cast" with a capital I is not recognised today and is linked and flagged; I leave the match as it is, since widening it would change what the default hides. LinkOnly never clears flags, so a node already marked by another trace remains marked. Traces without a node are dealt with before this branch and do not consult the setting, and I keep the message test inside the node branch so that they do not start depending on Message either. A kept cast trace also counts as surviving, so it should receive the code unit reference just as other surviving traces do.

The property sits on the same static class as the subscription, which keeps the option beside the behaviour it governs. One consequence is that touching it can run the class's static initialisation, and so the subscription, earlier than otherwise. That initialisation happens only once, so there is no second subscription, but a caller that sets the option very early in start-up should check that ApplicationEvents is ready by then. The opening comment says flatly that cast messages are discarded, so it has to mention the option as well.

Tests should pin the default first: a matched cast trace is discarded and its node gets no flags. Then one case for each other value should check the discarded state, the stored node and both flags. An ordinary message run under all three values guards against the setting leaking into other traces, and a node flagged beforehand should still be flagged after a LinkOnly trace.

@@ -3,8 +3,9 @@
  * links the trace to a diagram node. The node comes from the trace's stored node or, failing that,
  * from the same extent lookup that FindIncidentNode uses. When a node is found, it is stored on
  * the trace as a weak key and its error flags are set. Traces left without a node, and "invalid
- * implicit cast" messages, are discarded. Each kept trace is tagged with its code unit, so
- * FindIncidentNode later takes its stored-value branch.
+ * implicit cast" messages, are discarded. ImplicitCastTraces can be set to keep the cast messages
+ * that have a node, with or without setting the error flags. Each kept trace is tagged with its
+ * code unit, so FindIncidentNode later takes its stored-value branch.
  */
 using System;
 using RALROVO.Core.Extensions;
@@ -22,6 +23,19 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
+    // What happens to an "invalid implicit cast" trace that has been matched to a diagram node.
+    enum ImplicitCastTraceHandling
+    {
+        // The trace is dropped and the node is left alone. This is the default.
+        Discard = 0,
+
+        // The trace is kept and linked to the node, but does not mark the node as erroneous.
+        LinkOnly,
+
+        // The trace is treated like any other trace on a node.
+        LinkAndFlag
+    }
+
     static class TraceEventHandlersFbdEditor
     {
         [EventSubscription]
@@ -30,6 +44,9 @@
             // The subscription filter at the end has already checked both this cast and that an
             // fbd Item exists among the sub-items.
             var trace = (_trace as TraceEntry<CommonTraceEntryContent>).Content;
+
+            // Read once, so that a change made meanwhile cannot split the handling of one trace.
+            var castHandling = ImplicitCastTraces;
 
             var codeUnit = (((IEnumerable<object>)trace.SubItems))
                 .FirstOrDefault(t => t.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd") as Item;
@@ -60,15 +77,23 @@
                     _trace.Discard();
                 }
             }
-            else if (trace.Message.Contains("invalid implicit cast"))
-                _trace.Discard();
             else
             {
-                // Storing the node lets FindIncidentNode return it directly, and the two flags
-                // mark the node as erroneous.
-                trace.Set(FbdModelProperties.AssociatedNode, DefferedExtensions.AsWeakKey(node));
-                node.Set(FbdModelProperties.ErrorSignaled, true);
-                node.Set(FbdModelProperties.HasError, true);
+                var isImplicitCast = trace.Message.Contains("invalid implicit cast");
+                if (isImplicitCast && castHandling == ImplicitCastTraceHandling.Discard)
+                    _trace.Discard();
+                else
+                {
+                    // Storing the node lets FindIncidentNode return it directly.
+                    trace.Set(FbdModelProperties.AssociatedNode, DefferedExtensions.AsWeakKey(node));
+
+                    // The two flags mark the node as erroneous; cast traces set them only on request.
+                    if (!isImplicitCast || castHandling == ImplicitCastTraceHandling.LinkAndFlag)
+                    {
+                        node.Set(FbdModelProperties.ErrorSignaled, true);
+                        node.Set(FbdModelProperties.HasError, true);
+                    }
+                }
             }
 
             // Only surviving traces get the code unit reference.
@@ -78,5 +103,15 @@
         }, ThreadOption.BackgroundThread, trace => trace is TraceEntry<CommonTraceEntryContent>
             && (((IEnumerable<object>)((TraceEntry<CommonTraceEntryContent>)trace).Content.SubItems))
                 .FirstOrDefault(t => t.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd") is Item);
+
+        // Volatile because the handler above reads it on a background thread.
+        private static volatile ImplicitCastTraceHandling _implicitCastTraces;
+
+        // Applies to traces processed after it is set; earlier traces are not revisited.
+        public static ImplicitCastTraceHandling ImplicitCastTraces
+        {
+            get { return _implicitCastTraces; }
+            set { _implicitCastTraces = value; }
+        }
     }
 }
